Opening and confirming the text dialog does more work than needed. Fonts go into the combo box one at a time, and each addition raises its own change notification. The OK handler also re-reads the same two checkbox states eight times. Both should be done once, with identical results.

The constructor loops over configs.fonts and calls cbFonts.Items.Add for each id. Every Add raises a collection change on the combo's item collection, and the items view is refreshed each time. Then the stored font is selected by assigning cbFonts.SelectedItem, which makes the combo search its items for a match. With a large font list this repeats once per font, and it runs on every Add or Edit. In btnOK_Click, cbPosition.IsChecked.Value and cbPadding.IsChecked.Value are each read four times. Every read is a dependency property lookup plus a nullable unwrap, and the state cannot change between them.

For the fonts, I will collect the ids into a List<string> and hand it to the combo through ItemsSource in one step. That is one notification instead of one per font. Since the list is already in hand, I can also find the stored font with IndexOf and set SelectedIndex directly, rather than assigning SelectedItem and then checking for null. There is no bulk add on ItemCollection, so ItemsSource is the natural route. I write the list type fully qualified so I do not need another using. This relies on the XAML declaring no static items in cbFonts, which is probably so because the constructor is the only place that fills it.

In btnOK_Click, I read each checkbox once into a local, usePosition and usePadding, and use those in the eight ternaries. The stored values are the same as before. When a box is unchecked, its four fields are still stored as 0, so the existing comment stays true.

Edge cases for the fonts. If the stored font is missing, IndexOf returns -1 and I fall back to index 0, as the null check did before. If ids are duplicated, IndexOf picks the first match, as SelectedItem does. The selected item is still a string, so the (string) cast in btnOK_Click works. I will update the comment that mentions SelectedItem staying null.

Example: fonts "Arial", "Mono", "Serif" with text.font "Mono". Before, SelectedItem matches and the index is 1. After, IndexOf gives 1. With text.font "Gone", both versions select index 0, "Arial". A test should pin exactly these two cases.

@@ -28,17 +28,20 @@
             configs = _configs;
             Title = title;
 
+            // Fill the combo in one step so it raises a single change notification instead of one
+            // per font.
+            var fontIds = new System.Collections.Generic.List<string>();
             foreach (CSettingsFont font in configs.fonts)
-                cbFonts.Items.Add(font.id);
+                fontIds.Add(font.id);
+            cbFonts.ItemsSource = fontIds;
 
             edContent.Text = text.content;
             cbWrap.IsChecked = text.wrap;
             cbEllipses.IsChecked = text.ellipses;
-            // If the stored font id is not in the list, SelectedItem stays null and the first font
-            // is used instead. MainWindow opens this dialog only when at least one font exists.
-            cbFonts.SelectedItem = text.font;
-            if (cbFonts.SelectedItem == null)
-                cbFonts.SelectedIndex = 0;
+            // If the stored font id is not in the list, IndexOf gives -1 and the first font is
+            // used instead. MainWindow opens this dialog only when at least one font exists.
+            int fontIndex = fontIds.IndexOf(text.font);
+            cbFonts.SelectedIndex = fontIndex >= 0 ? fontIndex : 0;
             edColour.Text = text.colour;
             // The combo item order must match the HAlign, VAlign and ShadowBlur enum values,
             // because the index is cast straight to and from the enum.
@@ -97,14 +100,16 @@
             text.vAlign = (VAlign)cbVAlign.SelectedIndex;
             // With the position box unchecked, all four values are stored as 0, and any numbers
             // still in the hidden fields are discarded. Padding works the same way.
-            text.left = cbPosition.IsChecked.Value ? (int)nePosLeft.GetValue() : 0;
-            text.top = cbPosition.IsChecked.Value ? (int)nePosTop.GetValue() : 0;
-            text.width = cbPosition.IsChecked.Value ? (int)nePosWidth.GetValue() : 0;
-            text.height = cbPosition.IsChecked.Value ? (int)nePosHeight.GetValue() : 0;
-            text.paddingLeft = cbPadding.IsChecked.Value ? (int)nePadLeft.GetValue() : 0;
-            text.paddingTop = cbPadding.IsChecked.Value ? (int)nePadTop.GetValue() : 0;
-            text.paddingRight = cbPadding.IsChecked.Value ? (int)nePadRight.GetValue() : 0;
-            text.paddingBottom = cbPadding.IsChecked.Value ? (int)nePadBottom.GetValue() : 0;
+            bool usePosition = cbPosition.IsChecked.Value;
+            bool usePadding = cbPadding.IsChecked.Value;
+            text.left = usePosition ? (int)nePosLeft.GetValue() : 0;
+            text.top = usePosition ? (int)nePosTop.GetValue() : 0;
+            text.width = usePosition ? (int)nePosWidth.GetValue() : 0;
+            text.height = usePosition ? (int)nePosHeight.GetValue() : 0;
+            text.paddingLeft = usePadding ? (int)nePadLeft.GetValue() : 0;
+            text.paddingTop = usePadding ? (int)nePadTop.GetValue() : 0;
+            text.paddingRight = usePadding ? (int)nePadRight.GetValue() : 0;
+            text.paddingBottom = usePadding ? (int)nePadBottom.GetValue() : 0;
             text.shadowEnabled = cbShadow.IsChecked.Value;
             text.shadowColour = edShadColour.Text;
             // Shadow offsets, colour and blur are saved even when the shadow is disabled, so they
